When the personal requests list is reloaded from the web service, any message about that reload appears while the window is still in its wait state. A failed reload shows its error, and an incomplete one shows the "Not all requests will be displayed" warning, before the wait has ended. In the incomplete case the list is not even filled until the user has answered. The wait should cover only the actual work. Messages should come once it is over, with the partial list already loaded. Message texts, the conditions for them and the success or failure result must stay as they are.

ProcessData brackets its work with StartWait and a finally block that calls StopWait. That is the right shape for the reload and for filling the list, since both can take time and the wait has to end whatever happens. The trouble is that two conversations with the user sit inside the same bracket. When result.Status is above StatusValues.OK, ShowMsgBoxErrorWBS is called from within the try, and when IsListCompletedByType returns false for the status on display, ShowMsgBoxWarning is called from there too.

Both message calls hand back a value through an out parameter, so they probably do not return until the user has closed the box. If so, StopWait cannot run while the box is up. The window claims to be busy at the very moment when nothing is running and it is the user's turn to act. How StartWait looks on screen is something I still have to check, but whether it is a cursor, an overlay or a disabled window, it is wrong to keep it going behind a question to the user.

The warning has a second awkwardness, which is order. The message says that not all requests will be displayed, and only after it returns does the code filter the requests and call LoadData on requestsScrollableList. So the partial list that the warning talks about is not loaded yet, and an unanswered box holds it back. Nothing about the warning requires that order, because the list is loaded regardless of the answer: err is never read.

The cause is that the reload's outcome is reported on the spot where it is discovered. What I want is to separate finding out from telling. During the wait, ProcessData only records what happened: failedReload holds the response if its status is above OK, and listIncomplete holds the negated result of IsListCompletedByType. After the finally block has called StopWait, a small method, ShowReloadMessage, turns those two facts into at most one message box.

The smallest alternative is to call StopWait just before each message box and leave everything else in place. I do not like it, because the finally block would then call StopWait a second time for one StartWait. If the two calls are counted against each other, that could end a wait started by somebody else. For the warning I would also have to start the wait again to load the list, which could make the indicator flicker and still leaves the list loading after the message.

Another option is to take the finally block away and call StopWait by hand on each path. That gives up the one solid property of the present code, namely that an exception from the web service call or from LoadData still ends the wait. I keep the try and finally exactly for that reason and only move the talking to the far side of it.

I keep the whole response in failedReload rather than just its FormattedErrorMessage. With a string alone I would have to use null to mean that there was no failure, and a failed response whose message happens to be null would then pass silently. With the response object, the test for failure remains the status comparison that exists now, strictly greater than StatusValues.OK, and the text is read from the object only when it is shown.

Leaving the try early on failure is no longer possible, because a return there would skip the message. So the failure branch only notes the response, and the two steps that follow are conditional on failedReload being null: taking over result.DataContent with the completeness check, and filling the list. A failed reload therefore still leaves requestsJson with the data it had, and LoadData is still not called. listLoaded starts as false and is never set on that path, so the method returns false, as it does today.

Filtering and loading go into LoadRequestList, which returns what ProcessData used to return at that point. The rule about an empty group goes with it unchanged: below AppVariant.RecordToApply an empty result gives false without touching the list, and from RecordToApply upwards an empty result is loaded and counts as success. Having it as a method with its own result is what lets ProcessData hold on to the answer until the wait is over and the message has been shown.

Take a variant of RecordToApply and the status app, with a reload that comes back with status OK, two requests in that status, and IsListCompletedByType returning false. Under the present lines the sequence is StartWait, reload, warning, LoadData with two items, StopWait, and a result of true. Under the new lines it is StartWait, reload, LoadData with two items, StopWait, warning, and again true. The same warning appears once, but now the wait has ended and the two items are already in the list.

Take the same variant with a response whose status is above OK. Today the order is StartWait, reload, error box, StopWait, false. With the change it is StartWait, reload, StopWait, error box, false. The stored requests are the same afterwards in both cases. If the reload throws instead, the finally block ends the wait and the exception goes on to the caller with no message box, which is also what happens now.

The callers I know of open this window from the request detail window, with the status of the current request, and from the status filter window, with HRWRequestStatus.app. Both only pass constructor arguments, so neither is affected. Whatever calls ProcessData gets the same true or false for the same data. The one thing it could notice is that, in the incomplete case, the list is filled before the warning instead of after it, and that is the point of the change.

A test should pin down the order of calls, since the results alone do not distinguish the old behaviour from the new. With recording stand-ins for the wait, the message boxes and the list, I would check three reloads: failed, incomplete and complete. The first should give StopWait before the error, no LoadData and false. The second should give LoadData, then StopWait, then a single warning and true. The third should give no message at all and true. A fourth case below RecordToApply with no matching request should return false with the wait ended and nothing shown.

@@ -3,6 +3,7 @@
  * colored square naming that status. The constructor stores the request data and status and sets
  * the status controls. ProcessData filters the requests by that status and loads them into the
  * list, first reloading them from the web service when the app variant is RecordToApply or higher.
+ * A reload error or an incomplete list is reported to the user only after the wait has ended.
  * Header buttons open the status filter window or return to the main menu, and clicking an item
  * opens its detail window, passing the same request data along.
  */
@@ -58,8 +59,14 @@
 
         public override bool ProcessData ()
         {
+            // The outcome of the reload is only noted during the wait. The message boxes wait for
+            // the user, so they are shown after StopWait.
+            ZTWBSResponse<PersonalRequestJson> failedReload = null;
+            bool listIncomplete = false;
+            bool listLoaded = false;
+
             // The finally block calls StopWait on every exit path, including the early false
-            // returns.
+            // return.
             StartWait (false);
             try
             {
@@ -75,39 +82,72 @@
                 {
                     ZTWBSResponse<PersonalRequestJson> result = PersonalRequest.GetPersonalRequests (requestsJson, loggedUser.LoginData, statusToDisplay);
                     
-                    // Any status above OK counts as a failure: the error is shown and the
-                    // previously stored data is kept.
+                    // Any status above OK counts as a failure: the previously stored data is kept
+                    // and the error is shown once the wait has ended.
                     if (result.Status > StatusValues.OK)
                     {
-                        ShowMsgBoxErrorWBS (result.FormattedErrorMessage, out bool error);
-                        return false;
+                        failedReload = result;
                     }
                     
-                    requestsJson = result.DataContent;
+                    if (failedReload == null)
+                    {
+                        requestsJson = result.DataContent;
 
-                    // If the reloaded list is incomplete for this status, a warning is shown but
-                    // the partial list is still displayed.
-                    if (!requestsJson.IsListCompletedByType (statusToDisplay))
-                    {
-                        bool err;
-                        ShowMsgBoxWarning (GetApplicationStringLocalized ("notAllRequestsDisplayed", "Not all requests will be displayed"), out err);
+                        // If the reloaded list is incomplete for this status, the partial list is
+                        // still displayed and the warning follows once the wait has ended.
+                        listIncomplete = !requestsJson.IsListCompletedByType (statusToDisplay);
                     }
                 }
 
-                List<PersonalRequest> requests = requestsJson.Requests.Where (r => r.HRWRequestStatus == statusToDisplay).ToList ();
-                // Below RecordToApply an empty filtered list makes it return false, but after a
-                // reload an empty list is still loaded and it returns true.
-                if (appData.Variant < AppVariant.RecordToApply && requests.Count == 0)
+                // After a failed reload the list is not loaded and the result stays false.
+                if (failedReload == null)
                 {
-                    return false;
+                    listLoaded = LoadRequestList ();
                 }
-                requestsScrollableList.LoadData (typeof (HRWPersonalRequestsItem), requests.ToArray ());
-
-                return true;
             }
             finally
             {
                 StopWait ();
+            }
+
+            ShowReloadMessage (failedReload, listIncomplete);
+
+            return listLoaded;
+        }
+
+        /// <summary>
+        /// Loads the requests having the displayed status into the list.
+        /// </summary>
+        /// <returns>False if there is nothing to show and the data was not reloaded.</returns>
+        private bool LoadRequestList ()
+        {
+            List<PersonalRequest> requests = requestsJson.Requests.Where (r => r.HRWRequestStatus == statusToDisplay).ToList ();
+            // Below RecordToApply an empty filtered list makes it return false, but after a
+            // reload an empty list is still loaded and it returns true.
+            if (appData.Variant < AppVariant.RecordToApply && requests.Count == 0)
+            {
+                return false;
+            }
+            requestsScrollableList.LoadData (typeof (HRWPersonalRequestsItem), requests.ToArray ());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about a failed or incomplete reload. To be called after StopWait.
+        /// </summary>
+        /// <param name="failedReload">Response of the failed reload, null if none failed.</param>
+        /// <param name="listIncomplete">True if the reloaded list is only partial.</param>
+        private void ShowReloadMessage (ZTWBSResponse<PersonalRequestJson> failedReload, bool listIncomplete)
+        {
+            if (failedReload != null)
+            {
+                ShowMsgBoxErrorWBS (failedReload.FormattedErrorMessage, out bool error);
+            }
+            else if (listIncomplete)
+            {
+                bool err;
+                ShowMsgBoxWarning (GetApplicationStringLocalized ("notAllRequestsDisplayed", "Not all requests will be displayed"), out err);
             }
         }
 
